A page can only be rendered whole, and the bitmap is never wider than 9000 pixels. Zooming far into a page therefore goes soft, and the cost of the entire page is paid to show a small corner.

Let callers render just a rectangle of a page, awaited or blocking, at a pixel width they choose. A rectangle hanging over the page's edge should yield the part on the page at the same scale, and callers must be able to learn which part that is. One missing the page is an error. Neither side may exceed 9000 pixels. Whole-page rendering stays as it is.

The only thing RenderAsync lets a caller choose about geometry is pixelWidth. It takes the cached page size, clamps the width to 8..9000, derives the height from the page ratio and hands both numbers to the render options as DestinationWidth and DestinationHeight. Nothing tells the engine to draw less than the full page, so every render is a whole-page render.

That is fine at reading size and poor at high zoom. Take a Letter page, 816 by 1056 in the units PageSize returns. A viewer that wants 20 pixels per unit asks for a width of 16320. The present lines clamp that to 9000 and compute a height of 1056 * 9000 / 816, which rounds to 11647. The caller gets about 11 pixels per unit instead of 20, so the picture has to be stretched and looks soft. At four bytes a pixel it is also roughly 419 million bytes, most of it for parts of the page that are off screen.

Raising the 9000 limit is the obvious alternative and the wrong one. The bitmap grows with the square of the width, so doubling the limit quadruples the memory, and the same wall comes back a little further out. Rendering the page and cropping afterwards does not help either, since the full bitmap has to exist first. The platform's PdfPageRenderOptions has a SourceRect for exactly this purpose, and the options object is already built here, so the engine can do the work.

I want region renders to share the path whole-page renders use, because the gate allows one render at a time and a second copy of that body would have to repeat the waiting and the encoding. So the body becomes a private RenderCore with an optional region, and RenderAsync calls it with null. Its signature stays, and so do the blocking Render and its signature, which matters because other code in the program calls Render with an index, a width and a tone. With a null region the width and height come from the same two formulas, with the limits 8 and 9000 now named.

The region is best expressed in the units PageSize already returns, measured from the page's top-left corner. Callers lay pages out with those sizes, and the self-test compares an A4 width against 595 * 96 / 72, so they are 1/96 inch. The comment on PageSize says nothing about units today. Once a second method takes rectangles in them, it needs to.

For pixelWidth I keep the meaning it has now, the width of the bitmap for the area asked for. With a region of 200 by 150 units and a pixelWidth of 4000, the scale is 20 and the result is 4000 by 3000, about 48 million bytes. That is the sharpness the 16320-wide request wanted and could not get, at a little over a tenth of the memory the clamped page takes.

A viewer's visible rectangle will often hang over the edge of a page, so the region has to be clipped. The question is what pixelWidth means then. If it applied to the clipped part, a region starting at x = -100 with a width of 200 would put 4000 pixels into the 100 units that remain, and the same request would change scale as the user scrolls. So I divide by the width as asked. The scale stays 20 and the clipped part, 100 by 150 units, comes out as 2000 by 3000.

That leaves the caller with a bitmap smaller than the rectangle it asked for and no way to know where it belongs. Padding the missing area with a paper colour would hide this, but then the engine would be inventing pixels outside the page, and in the tinted tones it would have to match the paper as well. I prefer to expose the clipping itself: ClipToPage returns the rectangle that a region render covers, the render uses the same method, and the two cannot disagree.

When nothing is left after clipping there is no sensible bitmap. Returning an empty or tiny one would look like a successful render, so this case throws an ArgumentException, which reaches an awaiting caller through the task and a blocking one through Unwrap. Rect.Intersect gives a rectangle with zero width when two rectangles only share an edge, so ClipToPage tests for positive width and height and returns Rect.Empty for everything else. A coordinate that is not a number fails the same test.

The whole-page path limits only the width, and I leave that alone because its height follows a real page's shape. A region can have any shape. One 10 units wide and 1000 tall at a pixelWidth of 1000 has a scale of 100 and would be 100000 pixels high. For regions I therefore cap the scale so that the longer side lands on 9000, here a scale of 9 and a bitmap of 90 by 9000. Lowering the scale keeps the shape, whereas clamping one side would squash the picture.

At the other end, each side has a floor of 8 pixels, as the page path has. A sliver left by clipping may be stretched a little to reach it, which is acceptable for something that small. A pixelWidth below 8 counts as 8 before the scale is worked out, so zero or a negative number does not produce a nonsensical scale.

Width and height are rounded to whole pixels separately, so two adjoining regions can each be off by under a pixel from the exact scale. A caller that tiles a page can avoid seams by choosing rectangles that fall on whole pixels at its scale. I do not want to adjust rectangles silently inside the engine, because then the covered area would no longer be the one ClipToPage reports.

The trace line written while waiting for the gate prints the page and the width. With regions, two renders of one page at the same width could mean quite different things, so the rectangle is appended when there is one. The whole-page line keeps its text. I also have to confirm that the gate is released when the region is rejected, since that check runs after the gate is taken; the code after the render probably does this for every failure already.

A test should pin down that the 200 by 150 region at 4000 gives 4000 by 3000, that the overhanging one gives 2000 by 3000 with ClipToPage reporting 100 by 150 at the origin, that the narrow one gives 90 by 9000, and that a region beyond the page throws while a following render still completes. It should also compare a region against the matching crop of a whole-page render, and do so on a rotated page too: I expect SourceRect to follow the rotated orientation as the page size does, but that deserves a check.

@@ -18,7 +18,8 @@
     /// Loading and rendering run on the thread pool, and every render returns a frozen
     /// BitmapSource. The document is opened from an in-memory copy of the bytes it was
     /// given. One render runs at a time; any render that starts while another is in
-    /// flight waits for it.
+    /// flight waits for it. A render covers either a whole page or one region of it, the
+    /// latter so that a deep zoom need not pay for the parts of the page out of view.
     /// </summary>
     public class PdfEngine : IDisposable
     {
@@ -36,6 +37,15 @@
         /// effect on tracing.
         /// </summary>
         static readonly string TracePath = Environment.GetEnvironmentVariable("DRATAZO_PDF_TRACE");
+
+        /// <summary>Fewest pixels a render has along either side.</summary>
+        const int MinPixels = 8;
+
+        /// <summary>
+        /// Most pixels a render has across. A region is held to it in both directions; a whole
+        /// page only in width, with its height following the page ratio.
+        /// </summary>
+        const int MaxPixels = 9000;
 
         /// <summary>One render at a time.</summary>
         readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
@@ -134,11 +144,43 @@
         }
 
         /// <summary>
+        /// The page's size in units of 1/96 inch, the same units the regions passed to
+        /// ClipToPage and RenderRegionAsync are measured in.
         /// No range check; an index outside 0..PageCount-1 throws IndexOutOfRangeException.
         /// </summary>
         public Size PageSize(int index)
         {
             return _sizes[index];
+        }
+
+        /// <summary>
+        /// The part of <paramref name="region"/> that lies on the page, in PageSize units from
+        /// the page's top-left corner. A region render covers exactly this part, so callers can
+        /// use it to place the bitmap. Rect.Empty when no area is left.
+        /// </summary>
+        public Rect ClipToPage(int index, Rect region)
+        {
+            Rect part = Rect.Intersect(region, new Rect(_sizes[index]));
+            // A region that merely touches the page's edge intersects it in a rect without area,
+            // which is as good as none.
+            return part.Width > 0 && part.Height > 0 ? part : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Bitmap size for <paramref name="part"/>, the on-page part of a region that was
+        /// <paramref name="askedWidth"/> units wide before clipping.
+        /// </summary>
+        static void RegionPixels(Rect part, double askedWidth, int pixelWidth, out int w, out int h)
+        {
+            // pixelWidth belongs to the region as asked for, so a part cut off at the page's edge
+            // keeps its scale. 4000 pixels for 200 units is a scale of 20; if only 100 units are on
+            // the page, the bitmap is 2000 wide.
+            double scale = Math.Max(MinPixels, pixelWidth) / askedWidth;
+            // A region can have any shape, so the longer side is the one to limit. Lowering the
+            // scale keeps the shape, which clamping a single side would not.
+            scale = Math.Min(scale, MaxPixels / Math.Max(part.Width, part.Height));
+            w = Math.Max(MinPixels, (int)Math.Round(part.Width * scale));
+            h = Math.Max(MinPixels, (int)Math.Round(part.Height * scale));
         }
 
         /// <summary>Writes to $DRATAZO_PDF_TRACE when set; a no-op otherwise.</summary>
@@ -161,9 +203,30 @@
         /// </summary>
         public Task<BitmapSource> RenderAsync(int index, int pixelWidth, ReadingTone tone)
         {
+            return RenderCore(index, null, pixelWidth, tone);
+        }
+
+        /// <summary>
+        /// Renders only <paramref name="region"/> of a page, given in PageSize units from the
+        /// page's top-left corner, with <paramref name="pixelWidth"/> pixels across the region.
+        /// A region reaching over the page's edge yields just the part ClipToPage returns, at
+        /// the same scale; one that misses the page fails with an ArgumentException. The scale
+        /// is lowered where either side would otherwise pass 9000 pixels.
+        /// </summary>
+        public Task<BitmapSource> RenderRegionAsync(int index, Rect region, int pixelWidth, ReadingTone tone)
+        {
+            return RenderCore(index, region, pixelWidth, tone);
+        }
+
+        /// <summary>
+        /// The render behind RenderAsync and RenderRegionAsync; a null
+        /// <paramref name="region"/> means the whole page.
+        /// </summary>
+        Task<BitmapSource> RenderCore(int index, Rect? region, int pixelWidth, ReadingTone tone)
+        {
             return Task.Run(async delegate ()
             {
-                Trace("render wait p" + index + " w" + pixelWidth);
+                Trace("render wait p" + index + " w" + pixelWidth + (region == null ? "" : " region " + region.Value));
                 // The gate is taken inside the pool task, so concurrent calls each hold a pool
                 // thread while they wait.
                 await _gate.WaitAsync().ConfigureAwait(false);
@@ -176,13 +239,26 @@
                     using (PdfPage page = _doc.GetPage((uint)index))
                     {
                         PdfPageRenderOptions opts = new PdfPageRenderOptions();
-                        Size s = _sizes[index];
-                        // Width is clamped to 8..9000; height follows the page ratio and never
-                        // drops below 8.
-                        int w = Math.Max(8, Math.Min(pixelWidth, 9000));
-                        // For a 612x792 page at w=1000: 792*1000/612 = 1294.1, rounded to 1294.
-                        // Math.Max guards against a zero width.
-                        int h = Math.Max(8, (int)Math.Round(s.Height * w / Math.Max(1.0, s.Width)));
+                        int w, h;
+                        if (region == null)
+                        {
+                            Size s = _sizes[index];
+                            // Width is clamped to 8..9000; height follows the page ratio and never
+                            // drops below 8.
+                            w = Math.Max(MinPixels, Math.Min(pixelWidth, MaxPixels));
+                            // For a 612x792 page at w=1000: 792*1000/612 = 1294.1, rounded to 1294.
+                            // Math.Max guards against a zero width.
+                            h = Math.Max(MinPixels, (int)Math.Round(s.Height * w / Math.Max(1.0, s.Width)));
+                        }
+                        else
+                        {
+                            Rect part = ClipToPage(index, region.Value);
+                            if (part.IsEmpty)
+                                throw new ArgumentException("The region does not overlap the page.", nameof(region));
+                            RegionPixels(part, region.Value.Width, pixelWidth, out w, out h);
+                            // The engine scales this part of the page to fill the destination size.
+                            opts.SourceRect = new Windows.Foundation.Rect(part.X, part.Y, part.Width, part.Height);
+                        }
                         opts.DestinationWidth = (uint)w;
                         opts.DestinationHeight = (uint)h;
                         opts.BitmapEncoderId = BmpEncoder;
@@ -222,6 +298,12 @@
             return Unwrap(RenderAsync(index, pixelWidth, tone));
         }
 
+        /// <summary>Blocking counterpart of RenderRegionAsync, likewise for worker threads.</summary>
+        public BitmapSource RenderRegion(int index, Rect region, int pixelWidth, ReadingTone tone)
+        {
+            return Unwrap(RenderRegionAsync(index, region, pixelWidth, tone));
+        }
+
         static readonly Guid BmpEncoder = new Guid("69be8bb4-d66d-47c8-865a-ed1589433782"); // GUID_ContainerFormatBmp
 
         static BitmapSource Decode(byte[] data, ReadingTone tone)
